Load component values and the combined downward/uplift reaction text always come back without units. A table that mixes load types, or member types, has to work out the label separately. For reactions this is error-prone: the values are per length only for beams and cantilevers, and a caller has to repeat that rule to label them correctly.

Let callers ask for the unit alongside a load component value or a down/uplift pair, and let them get the right reaction label on its own for headers. A blank load value must stay blank. Existing calls must keep returning exactly the same text.

GetLoadComponent formats a single start or end value and passes false for the suffix argument, so it always returns a bare number. The comment beside that call tells callers to fetch the label from GetLoadTypeAndUnit. That works when a table has a separate unit column, but it gives no help to a cell that should stand on its own.

GetDownUpliftText has the same limitation, and there it matters more. It returns two numbers joined by a slash, and the meaning of those numbers depends on its arguments. When showReactionsInLineal is set and the member is a Beam or a CANTILIVER, each reaction is divided by productOCS and formatted as a linear load. In every other case the text holds point reactions, even if showReactionsInLineal is true.

That rule sits in two nested conditions inside the method, and nothing exposes the outcome. A caller that wants to print the right label has to copy both the member type test and the flag test. The reactions table, for example, builds a header with GetLinearLoadUnit, so it has to know by itself when that label applies. If the set of lineal member types ever grows, such a copy would become wrong without any compile error.

I want one place that decides whether reactions are lineal, and I want both the values and the label to depend on it. So I move the combined condition into a private predicate, AreReactionsLineal, and add a public GetReactionUnit that chooses between GetLinearLoadUnit and GetPointLoadUnit with it. GetDownUpliftText then uses the same predicate to choose its number format. The two answers cannot diverge, because they come from the same test with the same arguments.

For showing the unit inside the text, I add an optional showUnits parameter at the end of GetLoadComponent and GetDownUpliftText, with false as the default. GetLinearLoad already takes an argument of that kind, since the lineal branch passes false to it as the last argument. Placing the new parameter last keeps positional calls compiling as they are. The loads table passes its end-value flag positionally as the fifth argument, and that flag keeps its position.

The obvious alternative is to pass true as the suffix argument to BCUnitTool.GetString and let the formatter write the unit. I decide against it for two reasons. The formatter's suffix text is probably close to the labels this class returns, but I would have to check every unit type to be sure they match. A table that prints one spelling in a header and another in a cell looks careless.

The second reason is the reaction pair. With formatter suffixes, each side of the slash would carry its own unit, which makes a narrow cell longer and adds no information. Both numbers always share a unit, because both are formatted by the same branch. One label after the pair is enough, and adding it from the class's own label methods makes that simple.

Inside GetLoadComponent, the switch already groups load types into force, force per length and pressure. I let each group set a unit label next to its unitType, using GetPointLoadUnit, GetLinearLoadUnit or GetAreaLoadUnit. Calling GetLoadTypeAndUnit from here instead would produce a type name that is not needed, and it would make the result depend on a second switch over the same enum. Setting both variables in the same branch keeps the number and its label together. HIP_HVL therefore gets the linear label and AREA_TERMINAL the area label, in line with the format each one already uses.

The compiler also helps here. The new local has no initial value, so every branch that reaches the end of the switch must assign it. The default branch throws, so it needs no assignment. If somebody later adds a group that sets unitType and forgets the label, the code does not compile, which is better than printing an empty unit.

Blank results need care. GetLoadComponent returns an empty string when the load has no component of the requested type, and a cell with only a unit in it would be misleading. In that case the code never reaches the label, because it is added only after a value has been formatted. I still put the joining into a small helper, AppendUnit, that returns a null or empty value unchanged. The formatter may return an empty string for some values, which still has to be checked, and the helper makes that case safe too.

Take a beam with a downwardValue of 1200, an upliftValue of 200, a productOCS of 0.4 and showReactionsInLineal set. Today GetDownUpliftText passes 3000 and 500 to GetLinearLoad and returns the two formatted numbers with a slash between them. Without showUnits, the new code passes the same 3000 and 500 and returns the same text. With showUnits, that text is followed by one space and the result of GetLinearLoadUnit.

Now take the same reaction on a member that is neither a Beam nor a CANTILIVER, with showReactionsInLineal still set. Today the method falls through to GetReactionValue, so productOCS plays no part and the numbers are forces. The new code takes the else branch and formats them in the same way. With showUnits, the label after the pair comes from GetPointLoadUnit, and GetReactionUnit returns that same label for a header. This is the case that a caller guessing from the flag alone would get wrong.

I leave the division by productOCS as it is. A zero spacing gives the same result as before, and deciding what such a cell should show is a separate question from labelling it. I also leave GetReactionValue without an option of its own. The pair calls it twice and needs the bare numbers, and GetReactionUnit with showReactionsInLineal set to false already gives the label for a single point reaction.

A test should first pin that both methods return identical text when showUnits is omitted and when it is passed as false. It should then check GetReactionUnit for Beam, CANTILIVER and one other member type, with the lineal flag on and off and in both unit systems, and check that the labelled pair ends with that same string exactly once. For loads, it should cover one type from each of the three groups plus HIP_HVL. It should also confirm that a load without the requested component still gives an empty string when units are asked for.

Some comments have to change together with the code. The remark that units are left off in GetLoadComponent would be only half true, so it now says that the formatter's suffix is off and that GetLoadTypeAndUnit supplies the label when showUnits is not set. The explanation that only beams and cantilevers use the per-length form moves to the predicate, where the rule now lives. The summaries of both public methods describe the new option, so a reader does not have to look into the bodies to learn what it adds.

@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Puts a unit label after a formatted value. An empty value stays empty, so a blank table
+        /// cell never shows a unit on its own.
+        /// </summary>
+        private static string AppendUnit(string value, string unit)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return $"{value} {unit}";
+        }
+
+        /// <summary>
         /// Imperial slopes are formatted as rise over 12 with two decimals and the caller's suffix
         /// flag. Metric slopes are formatted as rise over 10 with one decimal, and that branch
         /// passes true for the suffix whatever suffix is.
@@ -126,9 +140,10 @@
         /// <summary>
         /// Returns an empty string when the load has no component of the requested type. In that
         /// case loadType is never checked, so an unsupported load type throws only if a matching
-        /// component exists.
-        /// </summary>
-        public static string GetLoadComponent(AlveRen.Load load, AlveRen.LoadComponentTypeEnum type, AlveRen.GenericLoadType loadType, bool isMetric, bool bIsEndValue = false)
+        /// component exists. With showUnits the value is followed by the label of its unit family;
+        /// an empty result stays empty.
+        /// </summary>
+        public static string GetLoadComponent(AlveRen.Load load, AlveRen.LoadComponentTypeEnum type, AlveRen.GenericLoadType loadType, bool isMetric, bool bIsEndValue = false, bool showUnits = false)
         {
             string res = "";
             // When several components share the type, only the first one in the collection is
@@ -138,6 +153,7 @@
             {
                 int iPrecision = isMetric ? 2 : 0;
                 BCUnitTool.UnitsType unitType;
+                string unit;
                 // Point loads use force units, line and hip loads use force per length, and area
                 // loads use pressure. The same grouping gives the labels in GetLoadTypeAndUnit.
                 switch (loadType)
@@ -147,6 +163,7 @@
                     case AlveRen.GenericLoadType.POINT_LIVE:
                     case AlveRen.GenericLoadType.POINT_WIND:
                         unitType = isMetric ? BCUnitTool.UnitsType.kkNFmt : BCUnitTool.UnitsType.kLBSFmt;
+                        unit = GetPointLoadUnit(isMetric);
                         break;
                     case AlveRen.GenericLoadType.CANTILEVERED_LINEAR:
                     case AlveRen.GenericLoadType.LT_LinearLoad:
@@ -157,12 +174,14 @@
                     case AlveRen.GenericLoadType.DISTRIBUTED_WIND:
                     case AlveRen.GenericLoadType.HIP_HVL:
                         unitType = isMetric ? BCUnitTool.UnitsType.kkNpermFmt : BCUnitTool.UnitsType.kPLFFmt;
+                        unit = GetLinearLoadUnit(isMetric);
                         break;
                     case AlveRen.GenericLoadType.LT_AreaLoad:
                     case AlveRen.GenericLoadType.AREA_TERMINAL:
                     case AlveRen.GenericLoadType.AREA_FLOOR:
                     case AlveRen.GenericLoadType.AREA_WIND:
                         unitType = isMetric ? BCUnitTool.UnitsType.kkPaFmt : BCUnitTool.UnitsType.kPSFFmt;
+                        unit = GetAreaLoadUnit(isMetric);
                         break;
                     default:
                         throw new NotImplementedException("Unkown load dimension.");
@@ -186,8 +205,13 @@
                     }
                 }
 
-                // Units are left off here; callers get the matching label from GetLoadTypeAndUnit.
+                // The formatter's own suffix is left off. Without showUnits, callers get the matching
+                // label from GetLoadTypeAndUnit.
                 res = BCUnitTool.GetString(fValue, unitType, iPrecision, false);
+                if (showUnits)
+                {
+                    res = AppendUnit(res, unit);
+                }
             }
 
             return res;
@@ -307,27 +331,53 @@
         }
 
         /// <summary>
-        /// Shows the downward and uplift values separated by a slash.
-        /// </summary>
-        public static string GetDownUpliftText(AlveRen.MaxReactionByLoad reaction, bool isMetric, AlveRen.MemberPayload.DesignEngineMemberTypeEnum memberType, double productOCS, bool showReactionsInLineal)
-        {
-            if (showReactionsInLineal)
-            {
-                // The per-length form applies only to beams and cantilevers. Other member types
-                // fall through to point reactions even when showReactionsInLineal is set.
-                if (memberType == AlveRen.MemberPayload.DesignEngineMemberTypeEnum.Beam ||
-                    memberType == AlveRen.MemberPayload.DesignEngineMemberTypeEnum.CANTILIVER)
-                {
-                    // Each reaction is divided by productOCS to give a load per unit length, with
-                    // no decimals and no units. Example: a downward value of 1200 with productOCS
-                    // 0.4 passes 3000.
-                    return $"{GetLinearLoad(reaction.downwardValue / productOCS, isMetric, 0, false)} / {GetLinearLoad(reaction.upliftValue / productOCS, isMetric, 0, false)}";
-                }
-            }
-
-            // Point reactions are shown without units, in force with two decimals for metric and
-            // none for imperial.
-            return $"{GetReactionValue(reaction, isMetric, true)} / {GetReactionValue(reaction, isMetric, false)}";
+        /// The per-length form applies only to beams and cantilevers. Other member types get point
+        /// reactions even when showReactionsInLineal is set.
+        /// </summary>
+        private static bool AreReactionsLineal(AlveRen.MemberPayload.DesignEngineMemberTypeEnum memberType, bool showReactionsInLineal)
+        {
+            return showReactionsInLineal
+                && (memberType == AlveRen.MemberPayload.DesignEngineMemberTypeEnum.Beam
+                    || memberType == AlveRen.MemberPayload.DesignEngineMemberTypeEnum.CANTILIVER);
+        }
+
+        /// <summary>
+        /// Returns the label for the values GetDownUpliftText shows for the same member type and
+        /// flag: force per length for lineal reactions, force for all others.
+        /// </summary>
+        public static string GetReactionUnit(bool isMetric, AlveRen.MemberPayload.DesignEngineMemberTypeEnum memberType, bool showReactionsInLineal)
+        {
+            return AreReactionsLineal(memberType, showReactionsInLineal)
+                ? GetLinearLoadUnit(isMetric)
+                : GetPointLoadUnit(isMetric);
+        }
+
+        /// <summary>
+        /// Shows the downward and uplift values separated by a slash. Both values share one unit,
+        /// so with showUnits a single label follows the pair.
+        /// </summary>
+        public static string GetDownUpliftText(AlveRen.MaxReactionByLoad reaction, bool isMetric, AlveRen.MemberPayload.DesignEngineMemberTypeEnum memberType, double productOCS, bool showReactionsInLineal, bool showUnits = false)
+        {
+            string res;
+            if (AreReactionsLineal(memberType, showReactionsInLineal))
+            {
+                // Each reaction is divided by productOCS to give a load per unit length, with no
+                // decimals. Example: a downward value of 1200 with productOCS 0.4 passes 3000.
+                res = $"{GetLinearLoad(reaction.downwardValue / productOCS, isMetric, 0, false)} / {GetLinearLoad(reaction.upliftValue / productOCS, isMetric, 0, false)}";
+            }
+            else
+            {
+                // Point reactions are shown in force, with two decimals for metric and none for
+                // imperial.
+                res = $"{GetReactionValue(reaction, isMetric, true)} / {GetReactionValue(reaction, isMetric, false)}";
+            }
+
+            if (showUnits)
+            {
+                res = AppendUnit(res, GetReactionUnit(isMetric, memberType, showReactionsInLineal));
+            }
+
+            return res;
         }
 
         public static string GetReactionValue(AlveRen.MaxReactionByLoad reaction, bool isMetric, bool bIsDownwardValue)
